When a factory is declared by name, the attribute finds it only if the runtime's default type lookup can reach it. A factory in an assembly that is loaded at run time, which is the case this attribute exists for, comes back as null even though its assembly is already in the process. We want such names, with or without an assembly part, to resolve against the assemblies currently loaded. Names that resolve today must give the same type. Comparing two attributes should follow the newly resolved types, and the accepted name forms should be documented.

FactoryType has two sources. If a Type was handed over, it returns that. If only a name was given, it returns whatever Type.GetType makes of the name. The single-argument Type.GetType looks for an unqualified name in the calling assembly, which here is the one containing this attribute, and in the core library. For a qualified name it asks the default loader to find the assembly. In neither case does it search everything that happens to be loaded.

That is a poor fit for an attribute about dynamically loaded assemblies. Suppose the name is "Plugins.Sample.Factory" and the type lives in an assembly called Plugins.Sample that the host has already loaded. The present getter returns null, because the name has no assembly part and the type is in neither of the two default places. Writing "Plugins.Sample.Factory, Plugins.Sample" does not reliably help: if the assembly was loaded from a byte array or from a path outside normal probing, the default loader can still fail to find it, and the result is null again.

The failure is silent. The utility in the same namespace reads this attribute from a type through ReflectionHelper and casts it, then probably asks for FactoryType. A null there looks the same as no factory having been declared, so the author of a correct name gets no hint about what went wrong. I want the name to resolve whenever the assembly is present.

I keep the existing Type.GetType call as the first step and only go further when it returns null. This matters for compatibility: "System.String" gives typeof(string) now and gives it afterwards from the very same call. Any exception that call raises, for instance for a badly formed assembly name, still leaves the getter as it does today. The new search can only turn a null into a type, never one type into another.

For the second step I could split the string at the comma and search by hand, but type names are not that simple. Generic arguments carry their own commas and brackets, and nested types use a plus sign. Type.GetType has an overload that takes an assembly resolver and a type resolver and does the parsing itself, so I supply those two and leave the grammar to the framework. With throwOnError set to false, a name that matches nothing still yields null, as callers get now. For "Plugins.Sample.Factory" the type resolver receives a null assembly and goes through the loaded ones until it finds the type. For the qualified form the assembly resolver finds Plugins.Sample first, and only that assembly is asked.

Matching the assembly needs some care. I accept either the loaded assembly's complete display name or its bare simple name, ignoring case. If the attribute spells out a version and the loaded assembly has another one, the full names differ and the result stays null. Quietly binding to a different version than the one written down would be worse than not resolving. The same goes for a partly qualified name, such as one with only a version, when the default lookup cannot place it.

An unqualified name may exist in several loaded assemblies. The first match wins, in the order the application domain lists them. I considered treating this as unresolved, but that brings back the silent null, so the constructor's documentation tells people to include the assembly when the name is not unique. I also do not store the outcome: the assembly may be loaded after the first read, and a remembered null would then be wrong.

Equality builds on FactoryType, so it needs a look too. Equals can read this instance's property twice, and each read may now walk all loaded assemblies. It could even see different answers if an assembly arrives in between, so I read it once into a local. Two attributes with different names that both resolve to null compare equal today; once their types are found they compare by those types. GetHashCode likewise moves from 0 to the type's hash when a name becomes resolvable, so an instance should not sit as a dictionary key while assemblies are still being loaded.

A test should load a small assembly from bytes and check that both name forms return its factory type, including a nested one. It should also pin that a wrong version and an unknown name give null, that "System.String" is unaffected, that a directly given Type is returned as is, and that a name read before its assembly is loaded resolves on a later read.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 
 namespace IronPdf.Extensions
 {
@@ -21,6 +22,13 @@
             _declaredFactoryType = factoryType;
         }
 
+        /// <summary>
+        /// Declares the factory by name.
+        /// </summary>
+        /// <param name="factoryTypeName">
+        /// The full name of the type, with or without its assembly. Include the assembly
+        /// when more than one loaded assembly may define a type of that name.
+        /// </param>
         public DynamicallyLoadedAssemblyAttributeFactoryType(string factoryTypeName)
         {
             _factoryTypeName = factoryTypeName;
@@ -28,16 +36,18 @@
 
         /// <summary>
         /// Gets the factory type, resolving it from <see cref="FactoryTypeName"/>
-        /// when no type was given directly.
+        /// when no type was given directly. A name that the default lookup does not find
+        /// is searched for in the assemblies loaded at the time of the call.
         /// </summary>
         /// <returns>
-        /// A Type instance for the factory.
+        /// A Type instance for the factory, or null when there is none or its name
+        /// cannot be resolved yet.
         /// </returns>
         public Type FactoryType
         {
             get
             {
-                if (_declaredFactoryType == null && _factoryTypeName != null) return Type.GetType(_factoryTypeName);
+                if (_declaredFactoryType == null && _factoryTypeName != null) return ResolveFactoryType(_factoryTypeName);
                 return _declaredFactoryType;
             }
         }
@@ -66,9 +76,10 @@
         {
             var other = obj as DynamicallyLoadedAssemblyAttributeFactoryType;
             if (other == null) return false;
+            Type factoryType = FactoryType;
             Type otherFactoryType = other.FactoryType;
-            if (otherFactoryType == FactoryType) return true;
-            return otherFactoryType != null && otherFactoryType.Equals(FactoryType);
+            if (otherFactoryType == factoryType) return true;
+            return otherFactoryType != null && otherFactoryType.Equals(factoryType);
         }
 
         public override int GetHashCode()
@@ -76,5 +87,36 @@
             Type resolved = FactoryType;
             return resolved == null ? 0 : resolved.GetHashCode();
         }
+
+        private static Type ResolveFactoryType(string factoryTypeName)
+        {
+            Type resolved = Type.GetType(factoryTypeName);
+            if (resolved != null) return resolved;
+            return Type.GetType(factoryTypeName, FindLoadedAssembly, FindLoadedType, false);
+        }
+
+        // Matches the complete display name or the bare simple name, never a different version.
+        private static Assembly FindLoadedAssembly(AssemblyName assemblyName)
+        {
+            string requestedName = assemblyName.FullName;
+            foreach (Assembly assembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                if (string.Equals(assembly.FullName, requestedName, StringComparison.OrdinalIgnoreCase)) return assembly;
+                if (string.Equals(assembly.GetName().Name, requestedName, StringComparison.OrdinalIgnoreCase)) return assembly;
+            }
+            return null;
+        }
+
+        // The assembly is null when the type name was given without one.
+        private static Type FindLoadedType(Assembly assembly, string typeName, bool ignoreCase)
+        {
+            if (assembly != null) return assembly.GetType(typeName, false, ignoreCase);
+            foreach (Assembly loadedAssembly in AppDomain.CurrentDomain.GetAssemblies())
+            {
+                Type type = loadedAssembly.GetType(typeName, false, ignoreCase);
+                if (type != null) return type;
+            }
+            return null;
+        }
     }
 }
